The desktop application handler's database hooks (BeforeInstall, BeforeUpdate, AfterInstall, AfterUpdate, AfterUninstall, AfterEdit) always return true, and any database failure escapes as an exception. In Edit this is a real problem. A failure in AfterEdit is thrown inside the download callback, so finishEvent is never called and the screen stays stuck at "Finalizando reinstalação". The result of BeforeEdit is ignored. Each hook should report a database failure as false and record it in the log, the way the async variants already do. Edit should stop early and report the error when preparing the database fails.

Today every synchronous hook in this handler follows the same shape. It casts the project to DesktopApplicationProject, calls one or two AtualizacaoBancoDados methods against controller.Server, and returns true. Nothing catches anything, so the bool return is decorative. The hook can only ever say true, and a failure surfaces as an exception instead. The comment on AfterInstall states this openly: it returns true unless ProcessaAtualizacao throws, and then the exception reaches the calling flow.

That design clashes with how this same file consumes the hooks. Edit checks `if (!AfterEdit(project, false))` and calls `finishEvent(false, "Erro ao finalizar reinstalação arquivos")`. That branch can never run, because AfterEdit never returns false. When ProcessaAtualizacao or DeleteDatabaseAtualizador throws, the exception escapes from inside the callback passed to Download. At that point progress has been reported as 80 with "Finalizando reinstalação", and finishEvent is never invoked. Where the exception ends up depends on how Download runs its completion, probably on a background thread or an event handler. Either way the caller that handed in finishEvent never hears about it, and whatever screen drives the edit waits forever.

BeforeEdit has the mirror problem. Its result is discarded, and its comment says so. Because BeforeInstall also only ever returns true, checking the result would not help today. Meanwhile a failing CreateDatabase or CreateTables throws straight out of Edit before the download even starts. The callback-based contract of Edit says results arrive through finishEvent, so a synchronous throw there is a second way of breaking that contract.

The async variants already show the intended behaviour for this handler. AfterUpdateAsync and BeforeUpdateAsync wrap the same database calls in try/catch. They write the exception message through LogsCyviRel.Write with LogLevels.Information, the project's ProjectID and LogTypes.Error, prefixed by the method name, and then return false. The synchronous hooks should do the same. That way the bool return means something, and the flows that check it (Edit here, and probably Install, Update and Uninstall in the base class) can end with a proper failure message instead of unwinding.

I am keeping the cast outside the try in every synchronous hook. The header comment promises that the synchronous overrides throw on a project of another type. That is a programming error, not a runtime database failure, and hiding it behind false would make a wrong factory mapping look like a connectivity problem. Only the database work, plus the directory creation in BeforeUpdate, moves inside the try. This also keeps the header comment accurate without touching it. GetInstalledVersion already swallows its own failures and returns an empty string, so it stays as is.

In AfterInstall the single ProcessaAtualizacao call goes into the try, and the catch logs "AfterInstall {message}" and returns false. AfterUpdate gets the same treatment with the version refresh inside the try. SetCurrentVersion then only runs after processing succeeded, which matches the async variant exactly. In AfterUninstall, DeletePrograma and the CurrentVersion refresh move inside the try. If the delete throws, the version is not re-read, because the program may still be registered and there is nothing new to learn. The re-read itself cannot throw, since GetInstalledVersion catches internally, so its comment about a failed read storing an empty string stays true.

AfterEdit keeps its ordering: DeleteDatabaseAtualizador still runs only after ProcessaAtualizacao completes without throwing. The comment is extended to say that a throw from either call is logged and reported as false. With that, the existing check in Edit finally does its job.

BeforeInstall wraps CreateDatabase and CreateTables together. When CreateDatabase throws, CreateTables is skipped, and the comment says so. Their own return values stay ignored, as before. I am not starting to interpret them, because I do not know what they return on a partial success, and that is a separate question. BeforeUpdate wraps the same two calls plus the directory creation. Directory.CreateDirectory can throw on an invalid path or missing permission, and BeforeUpdateAsync already covers that case inside its try, so the synchronous version matches it. BeforeEdit still delegates to BeforeInstall, so it inherits the new behaviour without change.

In Edit, the BeforeEdit call becomes a check. When it returns false, finishEvent receives false with "Erro ao preparar banco de dados", and the method returns before Download is called. Edit is meant to reinstall over an existing database, so there is no point downloading files whose migration cannot be applied. The comment above the call changes from "its result is not checked" to describe the early stop. This new message is the one text a caller will see that did not exist before.

I considered wrapping the whole Download callback in Edit in a catch-all instead. That would also guarantee finishEvent is called. But it leaves the hooks lying about their result in the base flows, and it would give every failure the same generic message. The per-hook approach fixes the root cause wherever the hooks are used and keeps the specific messages Edit already has. It also follows a pattern this handler already uses for the async hooks, rather than inventing a new one. I also considered making AfterUpdateAsync delegate to AfterUpdate. That would change the logged prefix from "AfterUpdateAsync" to "AfterUpdate", and it is not needed for this fix, so the async methods stay untouched.

Take an example where controller.Server points at an unreachable instance and a user edits a desktop project. Today BeforeEdit throws out of Edit right after progress reports "Preparando para reinstalar" at 0. finishEvent is not called, and nothing is downloaded. After the change, BeforeInstall logs "BeforeInstall <message>" for that ProjectID and returns false. Edit then calls finishEvent(false, "Erro ao preparar banco de dados"), and Download is never called.

A second example: the database is reachable during preparation but ProcessaAtualizacao fails during AfterEdit. Today progress stops at 80 and finishEvent is never called. After the change, the log gets "AfterEdit <message>", AfterEdit returns false, and finishEvent receives false with "Erro ao finalizar reinstalação arquivos". DeleteDatabaseAtualizador is not run.

The behaviour change that base-class flows will notice is that AfterInstall, AfterUpdate, AfterUninstall, BeforeInstall and BeforeUpdate now return false on database or directory failures instead of throwing. Those flows probably already branch on the result with their own failure messages, just as Edit does, and that still has to be checked when reviewing the base class. A caller passing the right project type gets true in every success case, exactly as before. A wrong project type still throws InvalidCastException.

A test should pin down four things. With a failing server, each synchronous hook returns false without throwing and writes one log entry prefixed with its own name. Edit calls finishEvent exactly once, with false and "Erro ao preparar banco de dados", when BeforeEdit fails, and never reaches Download. A failure inside AfterEdit produces exactly one finishEvent(false, "Erro ao finalizar reinstalação arquivos"). Finally, passing a project of another type to a synchronous hook still throws.

@@ -61,30 +61,55 @@
         public override bool AfterInstall(ClientProject project)
         {
             var desktopApplicationProject = (DesktopApplicationProject)project;
-            // The processing result is not inspected; this returns true unless ProcessaAtualizacao
-            // throws, and then the exception reaches the calling flow.
-            atualizacaoBancoDados.ProcessaAtualizacao(controller.Server, desktopApplicationProject);
-            return true;
+            // The processing result is not inspected; a thrown exception is logged and reported
+            // as false, so the calling flow can finish with an error instead of unwinding.
+            try
+            {
+                atualizacaoBancoDados.ProcessaAtualizacao(controller.Server, desktopApplicationProject);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogsCyviRel.Write(LogLevels.Information, project.ProjectID, LogTypes.Error, $"AfterInstall {ex.Message}");
+                return false;
+            }
         }
 
         public override bool AfterUninstall(ClientProject project)
         {
             var desktopApplicationProject = (DesktopApplicationProject)project;
-            atualizacaoBancoDados.DeletePrograma(controller.Server, desktopApplicationProject);
-            // CurrentVersion is re-read after the program is deleted; a failed read stores an
-            // empty string, since GetInstalledVersion catches it.
-            desktopApplicationProject.SetCurrentVersion(GetInstalledVersion(desktopApplicationProject));
-            return true;
+            try
+            {
+                atualizacaoBancoDados.DeletePrograma(controller.Server, desktopApplicationProject);
+                // CurrentVersion is re-read after the program is deleted; a failed read stores an
+                // empty string, since GetInstalledVersion catches it.
+                desktopApplicationProject.SetCurrentVersion(GetInstalledVersion(desktopApplicationProject));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed delete leaves CurrentVersion untouched and is reported as false.
+                LogsCyviRel.Write(LogLevels.Information, project.ProjectID, LogTypes.Error, $"AfterUninstall {ex.Message}");
+                return false;
+            }
         }
 
         public override bool AfterUpdate(ClientProject project)
         {
             var desktopApplicationProject = (DesktopApplicationProject)project;
-            atualizacaoBancoDados.ProcessaAtualizacao(controller.Server, desktopApplicationProject);
-            // Refreshes CurrentVersion from the database after processing; Update's UpdateVersion
-            // then reads and pushes it again.
-            desktopApplicationProject.SetCurrentVersion(GetInstalledVersion(desktopApplicationProject));
-            return true;
+            try
+            {
+                atualizacaoBancoDados.ProcessaAtualizacao(controller.Server, desktopApplicationProject);
+                // Refreshes CurrentVersion from the database after processing; Update's UpdateVersion
+                // then reads and pushes it again.
+                desktopApplicationProject.SetCurrentVersion(GetInstalledVersion(desktopApplicationProject));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogsCyviRel.Write(LogLevels.Information, project.ProjectID, LogTypes.Error, $"AfterUpdate {ex.Message}");
+                return false;
+            }
         }
 
         public override Task<bool> AfterUpdateAsync(ClientProject project, System.Threading.CancellationToken cancellationToken = default)
@@ -121,8 +146,12 @@
 
             progress.Invoke("Preparando para reinstalar", 0);
             // BeforeEdit delegates to BeforeInstall, creating the database and tables before the
-            // download; its result is not checked.
-            BeforeEdit(project);
+            // download; when it fails the edit stops here and nothing is downloaded.
+            if (!BeforeEdit(project))
+            {
+                finishEvent(false, "Erro ao preparar banco de dados");
+                return;
+            }
 
             progress.Invoke("Iniciando Download", 10);
             Download(project.ProjectID, (downloadSuccess) =>
@@ -188,37 +217,64 @@
         public override bool AfterEdit(ClientProject project, bool updateDatabase)
         {
             var desktopApplicationProject = (DesktopApplicationProject)project;
-            atualizacaoBancoDados.ProcessaAtualizacao(controller.Server, desktopApplicationProject);
-            // DeleteDatabaseAtualizador runs only after ProcessaAtualizacao has completed without
-            // throwing.
-            atualizacaoBancoDados.DeleteDatabaseAtualizador(controller.Server, desktopApplicationProject);
-            return true;
+            try
+            {
+                atualizacaoBancoDados.ProcessaAtualizacao(controller.Server, desktopApplicationProject);
+                // DeleteDatabaseAtualizador runs only after ProcessaAtualizacao has completed without
+                // throwing; a throw from either is logged and reported as false.
+                atualizacaoBancoDados.DeleteDatabaseAtualizador(controller.Server, desktopApplicationProject);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogsCyviRel.Write(LogLevels.Information, project.ProjectID, LogTypes.Error, $"AfterEdit {ex.Message}");
+                return false;
+            }
         }
 
         public override bool BeforeInstall(ClientProject project)
         {
             var desktopApplicationProject = (DesktopApplicationProject)project;
-            // The database is created before its tables; both results are ignored and the hook
-            // reports true unless one throws.
-            atualizacaoBancoDados.CreateDatabase(controller.Server, desktopApplicationProject);
-            atualizacaoBancoDados.CreateTables(controller.Server, desktopApplicationProject);
-            return true;
+            // The database is created before its tables; both results are ignored. A thrown
+            // exception is logged and reported as false, and CreateTables is skipped when
+            // CreateDatabase throws.
+            try
+            {
+                atualizacaoBancoDados.CreateDatabase(controller.Server, desktopApplicationProject);
+                atualizacaoBancoDados.CreateTables(controller.Server, desktopApplicationProject);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogsCyviRel.Write(LogLevels.Information, project.ProjectID, LogTypes.Error, $"BeforeInstall {ex.Message}");
+                return false;
+            }
         }
 
         public override bool BeforeUpdate(ClientProject project)
         {
             var desktopApplicationProject = (DesktopApplicationProject)project;
-            atualizacaoBancoDados.CreateDatabase(controller.Server, desktopApplicationProject);
-            atualizacaoBancoDados.CreateTables(controller.Server, desktopApplicationProject);
-
-            // Expands the %TEMP% prefix and creates the project directory when absent, so the
-            // later file moves have a target; CreateDirectory also creates missing parents.
-            if (!Directory.Exists(project.DirectoryPath.Replace(@"%TEMP%\", Path.GetTempPath())))
-            {
-                Directory.CreateDirectory(project.DirectoryPath.Replace(@"%TEMP%\", Path.GetTempPath()));
-            }
-
-            return true; 
+            try
+            {
+                atualizacaoBancoDados.CreateDatabase(controller.Server, desktopApplicationProject);
+                atualizacaoBancoDados.CreateTables(controller.Server, desktopApplicationProject);
+
+                // Expands the %TEMP% prefix and creates the project directory when absent, so the
+                // later file moves have a target; CreateDirectory also creates missing parents.
+                if (!Directory.Exists(project.DirectoryPath.Replace(@"%TEMP%\", Path.GetTempPath())))
+                {
+                    Directory.CreateDirectory(project.DirectoryPath.Replace(@"%TEMP%\", Path.GetTempPath()));
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Database and directory failures are logged and reported as false, as in
+                // BeforeUpdateAsync.
+                LogsCyviRel.Write(LogLevels.Information, project.ProjectID, LogTypes.Error, $"BeforeUpdate {ex.Message}");
+                return false;
+            }
         }
 
         public override Task<bool> BeforeUpdateAsync(ClientProject project, System.Threading.CancellationToken cancellationToken = default)
